The format handling in the search handler's ProcessRequest is harder to follow than it needs to be. The three output formats (html, json, pjson) are spread across two booleans that are set in overlapping branches. The output step is then chosen through four separate if statements, one of them nested inside another. A reader has to work out which flag combinations can occur before seeing that exactly one output path runs. The format choice should read as one decision over the three formats. Responses and error reporting must stay exactly as they are for every f value.

ProcessRequest starts with searchResultFormat set to "html" and two flags, isJson and isJsonP, both false. When the f parameter is present, its lower-cased value overwrites searchResultFormat. Two independent if statements then set the flags. For "json", isJson becomes true and isJsonP is set to false again, which changes nothing. For "pjson", both become true. Any other value, such as "xml", is still stored in searchResultFormat, and nothing reads it after that.

The dispatch after parsing uses those flags in four separate tests. If not isJson, the HTML header is written. If isJson and not isJsonP, JSON is written. If isJson, and then inside it if isJsonP, JSONP is written. If neither flag is set, the HTML table is written. Only three combinations are possible: false/false, true/false and true/true. So exactly one branch runs, plus the header in the HTML case. The comment above the block says this, but the code makes the reader check it. The two flags encode one three-way choice, and the string that already names that choice is thrown away.

I want searchResultFormat to be the single source of truth and the dispatch to branch on it directly. Parsing then reads f once into a local. I lower-case it, and I copy it into searchResultFormat only when it is "json" or "pjson". Anything else leaves the "html" default in place. After parsing, searchResultFormat holds one of exactly three values, so a switch with cases for "json" and "pjson" and a default for HTML covers every request. The default branch writes the header and then the results table, in the same order and inside the same try as today.

I keep isJson because the catch right after the dispatch passes it to WriteError. Error reporting also has to know the mode as soon as f is read, even if a later parameter fails to parse. Deriving it on the spot at each call from searchResultFormat would scatter the string comparison over several call sites. A single flag set next to the format is clearer there. isJsonP has no reader once the switch exists, so it goes away entirely.

I considered a small enum for the three formats. For one method that would add a type and a string-to-enum mapping, and it would make things no clearer. The strings "json" and "pjson" are already the values the form's select sends and the comment refers to. I also considered keeping the flags and rewriting the four ifs as an if/else-if chain. That would still leave two booleans standing in for three states. The nested "if (isJson) { if (isJsonP) ... }" shape is the part I most want gone.

Behaviour has to stay identical for every f value. With f=pjson today, searchResultFormat is "pjson" and isJson and isJsonP are both true. The header test fails, the JSON test fails because isJsonP is true, the nested test runs GenerateJsonP, and the last test fails. Under the new lines, requestedFormat is "pjson" and it matches, so searchResultFormat becomes "pjson" and isJson is true. The switch runs only GenerateJsonP. If the callback name is invalid, the catch still receives isJson as true.

With f=XML today, searchResultFormat becomes "xml" and both flags stay false. The header is written, then the HTML table. Under the new lines, requestedFormat is "xml" and matches neither name. searchResultFormat stays "html", isJson stays false, and the default branch writes the header and then the table. Upper-case input such as JSON still maps to "json" because lower-casing happens before the comparison. A value with surrounding spaces still falls to HTML because nothing trims it, now or before.

Ordering matters inside the try. Today, if GenerateHtmlHeader throws, GenerateHtml is skipped because both sit in the same try. In the default branch both calls run in sequence inside that same try, so this still holds. The catch block and its use of isJson stay untouched. So does the HTML-only footer that follows it, and I make no change to the duplicate WriteError call inside the JSON branch of that catch.

Nothing outside ProcessRequest needs to change. The generator methods keep their signatures, WriteError still takes the boolean, and the comments about the f parameter stay accurate. The comment that values other than json or pjson fall through to HTML now describes a value that is actually stored, not one implied by two false flags. The comment that exactly one body generator runs is now visible in the structure itself.

A test should send f as json, JSON, pjson, html, an unknown value and no value at all. It should check that json gives a bare array with the JSON content type, and that pjson gives the callback-wrapped object. The html, unknown and missing cases should give the form and the table. An invalid callback with f=pjson should give the JSON error object, and a non-numeric searchlimit combined with f=json should also give the JSON error object.

@@ -38,20 +38,16 @@
       // value other than json or pjson falls through to HTML.
       string searchResultFormat = "html";
       bool isJson = false;
-      bool isJsonP = false;
         bool errorFound = false;
 
       try
       {
-          if (context.Request.QueryString["f"] != null) {
-              searchResultFormat = context.Request.QueryString["f"].ToLower();
-              if (searchResultFormat == "json") {
+          string requestedFormat = context.Request.QueryString["f"];
+          if (requestedFormat != null) {
+              requestedFormat = requestedFormat.ToLower();
+              if (requestedFormat == "json" || requestedFormat == "pjson") {
+                  searchResultFormat = requestedFormat;
                   isJson = true;
-                  isJsonP = false;
-              }
-              if (searchResultFormat == "pjson") {
-                  isJson = true;
-                  isJsonP = true;
               }
           }
           if (context.Request.QueryString["searchterm"] != null) {
@@ -84,22 +80,17 @@
         // Exactly one body generator runs: f=json gives GenerateJson, f=pjson gives GenerateJsonP,
         // and anything else gives the form header followed by the HTML results table.
         try {
-            if (!isJson) {
-                GenerateHtmlHeader(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
-            }
-
-            if (isJson && !isJsonP) {
-                GenerateJson(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
-            }
-
-            if (isJson) {
-                if (isJsonP) {
+            switch (searchResultFormat) {
+                case "json":
+                    GenerateJson(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
+                    break;
+                case "pjson":
                     GenerateJsonP(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
-                }
-            }
-
-            if (!isJson && !isJsonP) {
-                GenerateHtml(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
+                    break;
+                default:
+                    GenerateHtmlHeader(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
+                    GenerateHtml(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype);
+                    break;
             }
         } catch (Exception ex) {
             WriteError(context, ex.Message, isJson);
